Markers in a marker series can only be picked when the pointer is exactly inside the drawn shape. With small markers, or on a touch screen, a position one pixel outside finds nothing, so reaching the data point is fiddly. Let chart authors set, per marker series, a distance in pixels within which a nearby marker still counts as hit. A marker directly under the pointer must always win over a nearby one, and a nearby one must not displace a point that was already found. Charts that leave the setting alone must behave as they do today.

GetActiveObjects decides which data point the pointer is on. It walks DataPoints, asks each point's Builder whether IsAt(position) holds, and reports the first one that says yes together with the series. If no point says yes, both ref arguments keep whatever the caller passed in. There is no middle ground, so a position just off the edge of a marker is treated exactly like one in an empty corner of the plot.

That is fine for large bubbles but poor for small markers. The size of the target is the size of the drawing, and the only way to make a marker easier to reach is to draw it larger, which changes what the chart says. The drawn region and the region that accepts a pointer need to be separable, and the series is the natural place for that because it already owns the search over its points.

I add a HitTestTolerance dependency property, registered next to ZPathProperty so it can be set from XAML like the paths. Unlike ZPath it needs no changed callback: nothing is drawn differently, and the value is read each time a search runs. Its default is 0.0, which switches the near search off, so an existing chart gets the same answers as before.

The most direct way to measure closeness would be the distance from the pointer to each marker's centre or outline. I have no geometry to base that on here; the one question these lines put to a Builder is IsAt. Teaching every builder to report a distance would spread the change well beyond this series. Instead I ask the existing question at a few positions around the pointer. That respects whatever shape a marker has, because the builder still decides what counts as inside.

The probes lie on three rings, at one third, two thirds and the whole of the tolerance. The first ring has 8 probes, the second 16 and the third 24, so the spacing along each ring stays about the same instead of widening outwards. The rings are tried from the inside, so a marker touched by a smaller ring beats one touched only by a larger ring. Within one ring the order of the angles decides, starting to the right of the pointer, which is arbitrary but stable.

Take a round marker centred at (106, 50) with radius 3 and a pointer at (100, 50). The distance is 6, so IsAt is false and today both arguments come back untouched. With a tolerance of 6 the first ring has radius 2, and its closest probe, (102, 50), is still 4 away from the centre. The second ring has radius 4 and starts at (104, 50), which is 2 away and therefore inside, so that point and this series are reported. With a tolerance of 2 the closest probe is again (102, 50), and nothing is reported. A pointer at (106, 50) is settled by the exact loop in every case.

Precedence needs care because the arguments are passed by reference. The caller probably asks several series in turn with the same two variables, and a near match here could then overwrite an exact match from another series. So the near search runs only when activePoint is still null after the exact loop. An exact match keeps its present right to overwrite what came in. If a later series has an exact match it can still replace our near one, provided the caller goes on asking; that part of the calling code still has to be checked.

Odd values should not break pointer handling. A negative tolerance or NaN fails the comparison with zero, so both mean no near search, and I write the test in the negated form so that NaN lands there too. The probing has a fixed upper bound of 48 positions whatever the tolerance is, which means a huge value cannot make the loop run longer. It does mean that a very large tolerance can let a tiny marker slip between probes, so the setting is meant for a handful of pixels.

The cost is worth stating: a miss with the tolerance switched on asks each point up to 48 more times. That is acceptable for an opt-in setting, since IsAt is probably a cheap geometric check, and a chart with the default pays only for one property read and a comparison. Elsewhere in the program DataPoint and Series cast to MarkerSeries; those casts are unaffected, because the type only gains a member.

Tests should pin down the default first: a near miss leaves both arguments as passed. Then the example above with tolerances 6 and 2, an exact hit that wins although another marker is close by, a non-null activePoint that survives a near match, and negative and NaN tolerances behaving like zero. A case with two markers at clearly different distances should confirm that the closer one is chosen.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows;
 
 namespace ComponentArt.Win.DataVisualization.Charting
 {
     /// <summary>
     /// Series that draws each point as a marker or bubble, with an optional ZPath giving the bubble
-    /// size.
+    /// size. Small markers can be made easier to pick with HitTestTolerance.
     /// </summary>
     public class MarkerSeries : MarkerSeriesBase
     {
@@ -16,6 +17,15 @@
         /// Defines the ZPath dependency property.
         /// </summary>
         public static readonly DependencyProperty ZPathProperty = DependencyProperty.Register("ZPath", typeof(string), typeof(MarkerSeries), new PropertyMetadata(new PropertyChangedCallback(OnZPathChanged)));
+        /// <summary>
+        /// Defines the HitTestTolerance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HitTestToleranceProperty = DependencyProperty.Register("HitTestTolerance", typeof(double), typeof(MarkerSeries), new PropertyMetadata(0.0));
+
+        // Nearby markers are searched on this many rings around the position; each ring has
+        // ProbesOnFirstRing more probes than the one inside it.
+        private const int ProbeRings = 3;
+        private const int ProbesOnFirstRing = 8;
 
         /// <summary>
         /// Initializes a new instance of the MarkerSeries class.
@@ -62,7 +72,19 @@
         }
 
         /// <summary>
-        /// Finds the data point under the given position and reports it with this series.
+        /// Gets or sets the distance, in pixels, within which a marker close to the pointer still counts
+        /// as hit. It is meant for a few pixels; zero, negative and NaN values require an exact hit.
+        /// </summary>
+        /// <value>The default value is 0.</value>
+        public double HitTestTolerance
+        {
+            get { return (double)GetValue(HitTestToleranceProperty); }
+            set { SetValue(HitTestToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Finds the data point under the given position, or failing that one within HitTestTolerance
+        /// of it, and reports it with this series.
         /// </summary>
         internal override void GetActiveObjects(Point position, ref Series activeSeries, ref DataPoint activePoint)
         {
@@ -74,8 +96,8 @@
                 return;
             }
 
-            // The first point whose region contains the position wins; if none does, both ref
-            // arguments are left as they came in.
+            // The first point whose region contains the position wins, ahead of any point that is
+            // only close to it.
             foreach (DataPoint p in this.DataPoints)
             {
                 if (p.Builder.IsAt(position))
@@ -85,6 +107,49 @@
                     return;
                 }
             }
+
+            // A nearby point never displaces one that was passed in; if there is no nearby point
+            // either, both ref arguments are left as they came in.
+            if (activePoint == null)
+            {
+                DataPoint nearPoint = this.FindPointNear(position);
+                if (nearPoint != null)
+                {
+                    activePoint = nearPoint;
+                    activeSeries = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes rings around the position, from the inside out, and returns the first data point hit,
+        /// or null if there is none within HitTestTolerance.
+        /// </summary>
+        private DataPoint FindPointNear(Point position)
+        {
+            double tolerance = this.HitTestTolerance;
+
+            // Written this way round so that NaN is rejected as well.
+            if (!(tolerance > 0))
+                return null;
+
+            for (int ring = 1; ring <= ProbeRings; ring++)
+            {
+                double radius = tolerance * ring / ProbeRings;
+                int probes = ProbesOnFirstRing * ring;
+                for (int i = 0; i < probes; i++)
+                {
+                    double angle = 2 * Math.PI * i / probes;
+                    Point probe = new Point(position.X + radius * Math.Cos(angle), position.Y + radius * Math.Sin(angle));
+                    foreach (DataPoint p in this.DataPoints)
+                    {
+                        if (p.Builder.IsAt(probe))
+                            return p;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
